The found and lost commands take exactly one page, and each runs its own frame, so a script cannot have the camera gain or lose two pages in the same frame. A line such as "found A B" is rejected as an unknown command. found and lost should accept several pages and change them all together before one frame.

Today the found/lost branch in Ausfuehren only matches when the line has exactly two words. It looks up the one page by TrackableName, sets its status, and runs a single PlayerLoop.Frame. Two pages can only change in two consecutive frames, one per line. A line with more words falls through to the final else and prints "unknown command: " followed by the line. Scene code that reacts to several trackables changing at once therefore cannot be driven from a script. A camera sweeping across a spread that shows two pages is exactly that situation.

I widen the condition to two or more words and treat every word after the command as a page name. All names are resolved first, and only then does any status change. If one name is unknown, the command prints "no page " with that name and returns before anything is set or any frame runs. This matches the current single-page behaviour, which also returns before touching state. The alternative is to set the pages that were found and skip the bad one. That would leave the scene half changed after a typo, so I reject it. After the statuses are set, exactly one PlayerLoop.Frame runs, followed by Zeigen as before.

The single-page form keeps its exact behaviour: one lookup, one SetStatus, one frame, and the same "no page" message. Naming the same page twice just sets it twice before the frame, which is harmless. The lookup inside the loop runs immediately through FirstOrDefault, so capturing the loop variable in the lambda is safe. The class comment lists the commands, so I note there that found and lost take one or more pages.

For example, with two existing pages A and B, the line "found A B" currently prints "unknown command: found A B" and runs no frame. With the change, it sets both pages to TRACKED, runs one frame, and prints the screen if it changed. "lost A X", where X does not exist, prints "no page X" and leaves A tracked. A test should pin down that both pages change within one frame, and that an unknown name changes nothing.

@@ -13,7 +13,8 @@
 using UnityEngine;
 
 // The device that Unity would be: it builds the book's scene, runs its frames and takes the commands of a
-// person with the phone: found, lost, tap, drag, wait and alert, one a line.
+// person with the phone: found, lost, tap, drag, wait and alert, one a line. found and lost take one or
+// more pages, which change together before a single frame.
 public class Geraet
 {
 	/// <summary>
@@ -64,11 +65,19 @@
 		// Splits on any whitespace; a blank line runs no frame and prints nothing.
 		string[] w = zeile.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
-		if ((w[0] == "found" || w[0] == "lost") && w.Length == 2)
+		if ((w[0] == "found" || w[0] == "lost") && w.Length >= 2)
 		{
-			TrackableBehaviour seite = Seiten().FirstOrDefault(t => t.TrackableName == w[1]);
-			if (seite == null) { Console.WriteLine("no page " + w[1]); return; }
-			seite.SetStatus(w[0] == "found" ? TrackableBehaviour.Status.TRACKED : TrackableBehaviour.Status.NOT_FOUND);
+			// Every page is looked up first, so an unknown name changes none of them; the rest
+			// change together before one frame, as when the camera takes in two pages at once.
+			List<TrackableBehaviour> seiten = new List<TrackableBehaviour>();
+			foreach (string name in w.Skip(1))
+			{
+				TrackableBehaviour seite = Seiten().FirstOrDefault(t => t.TrackableName == name);
+				if (seite == null) { Console.WriteLine("no page " + name); return; }
+				seiten.Add(seite);
+			}
+			foreach (TrackableBehaviour seite in seiten)
+				seite.SetStatus(w[0] == "found" ? TrackableBehaviour.Status.TRACKED : TrackableBehaviour.Status.NOT_FOUND);
 			PlayerLoop.Frame();
 		}
 		else if (w[0] == "tap" && (w.Length == 2 || w.Length == 3))
